A temperature channel shows the same limit labels and headers for both of its thresholds, so a user cannot tell a warning limit from an alarm limit by its text. Let the second threshold optionally carry its own wording, while existing channels keep their present texts.

The full constructor of TemperatureViewModel takes one set of four texts: a label and a header for the lower limit, and a label and a header for the upper limit. The object initializer for ThresholdLabels writes each of them twice, once to the ThresholdValue1 property and once to its ThresholdValue2 counterpart. ThresholdLabels already has separate properties for the two thresholds, so the limitation comes only from this constructor, which gives a caller no way to supply a different text for threshold 2.

I add four optional string parameters at the end of the constructor, after helpDisplayer, each defaulting to null. Each ThresholdValue2 property takes its own parameter and falls back to the shared text through the null-coalescing operator. Making the four texts required would force every caller to repeat itself, and CreateTemperatureViewModel in CalbevioExtensionViewModel already constructs this class. Passing in a whole ThresholdLabels object would also work, but it would break with the way this constructor accepts plain strings. With the new parameters last and optional, existing calls compile unchanged and get the same labels.

Suppose a caller passes "Upper limit" as thresholdValueUpperLimitLabel. Today both ThresholdValue1UpperLimitLabel and ThresholdValue2UpperLimitLabel become "Upper limit", whatever the caller wants. Under the new lines that call still gives the same result, but adding thresholdValue2UpperLimitLabel: "Upper alarm limit" changes only the threshold 2 label. The fallback works per text, so a caller can override one label and leave the other three shared. Only null triggers it, which means that an empty string is kept as a deliberate blank text.

The header comment and the constructor summary both say that threshold 2 always gets the texts of threshold 1, so both have to describe the fallback instead. A test should pin down three cases: no threshold 2 texts given, all four given, and only one given. In each case it should check that the threshold 1 texts stay as passed. It should also use four distinct override strings, because a mix-up between upper and lower, or between label and header, would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Presents a temperature channel with thresholds. The full constructor copies one set of lower and
- * upper labels into both threshold pairs and keeps the help displayer. The short constructor takes
+ * Presents a temperature channel with thresholds. The full constructor uses one set of lower and
+ * upper labels for both threshold pairs, unless separate texts are passed for threshold 2, and
+ * keeps the help displayer. The short constructor takes
  * only a caption and reads the in-use flag from the device's channel list. OnEnter clears device
  * communication, queues a refresh of this channel and opens the temperature help page.
  */
@@ -18,19 +19,20 @@
     public class TemperatureViewModel : ChannelWithThresholdsWithBorderViewModel
     {
         /// <summary>
-        /// The object initializer gives threshold 2 the same four texts as threshold 1.
+        /// Threshold 2 takes its own texts from the optional thresholdValue2 parameters. Each one
+        /// that is null falls back to the matching text of threshold 1.
         /// </summary>
-        public TemperatureViewModel(ChannelConfiguration channelConfiguration, string caption, string valueName, string thresholdValueLowerLimitLabel, string thresholdValueLowerLimitFallsBelowHeader, string thresholdValueUpperLimitLabel, string thresholdValueUpperLimitExceedsHeader, IAnalogDevice device, IHelpDisplayer helpDisplayer)
+        public TemperatureViewModel(ChannelConfiguration channelConfiguration, string caption, string valueName, string thresholdValueLowerLimitLabel, string thresholdValueLowerLimitFallsBelowHeader, string thresholdValueUpperLimitLabel, string thresholdValueUpperLimitExceedsHeader, IAnalogDevice device, IHelpDisplayer helpDisplayer, string thresholdValue2LowerLimitLabel = null, string thresholdValue2LowerLimitFallsBelowHeader = null, string thresholdValue2UpperLimitLabel = null, string thresholdValue2UpperLimitExceedsHeader = null)
             : base(channelConfiguration, new ThresholdLabels
             {
                 ThresholdValue1UpperLimitLabel = thresholdValueUpperLimitLabel,
                 ThresholdValue1UpperLimitExceedsHeader = thresholdValueUpperLimitExceedsHeader,
                 ThresholdValue1LowerLimitLabel = thresholdValueLowerLimitLabel,
                 ThresholdValue1LowerLimitFallsBelowHeader = thresholdValueLowerLimitFallsBelowHeader,
-                ThresholdValue2UpperLimitLabel = thresholdValueUpperLimitLabel,
-                ThresholdValue2UpperLimitExceedsHeader = thresholdValueUpperLimitExceedsHeader,
-                ThresholdValue2LowerLimitLabel = thresholdValueLowerLimitLabel,
-                ThresholdValue2LowerLimitFallsBelowHeader = thresholdValueLowerLimitFallsBelowHeader
+                ThresholdValue2UpperLimitLabel = thresholdValue2UpperLimitLabel ?? thresholdValueUpperLimitLabel,
+                ThresholdValue2UpperLimitExceedsHeader = thresholdValue2UpperLimitExceedsHeader ?? thresholdValueUpperLimitExceedsHeader,
+                ThresholdValue2LowerLimitLabel = thresholdValue2LowerLimitLabel ?? thresholdValueLowerLimitLabel,
+                ThresholdValue2LowerLimitFallsBelowHeader = thresholdValue2LowerLimitFallsBelowHeader ?? thresholdValueLowerLimitFallsBelowHeader
             }, caption, valueName, device, "")
         {
             // The sensor error indicator starts hidden, and out-of-range readings carry the
